Converting miles to degrees of longitude gives meaningless answers close to the poles. The result grows without bound, so a modest distance can come back as hundreds of degrees, or as an astronomically large number at the pole itself. Two longitudes are never more than 180 degrees apart, so the result should never go beyond 180 in either direction, at any latitude. This also applies to very long distances elsewhere. Results already within that range must stay as they are.

MilesToLongitudeDegrees divides the distance by radiusAtLatitude, which is the earth radius multiplied by the cosine of the latitude, and converts the quotient to degrees. That is correct arc length along a parallel, and it holds while the parallel is large compared with the distance. The trouble is that the quotient goes straight back to the caller. Nothing accounts for the parallel being a closed circle, and the summary even states that the result grows without bound near the poles. A caller that adds and subtracts this value around a centre longitude then probably gets a range that no longer means anything.

The size of the error is easy to see with a distance worth exactly 1 degree at the equator. At latitude 60 the cosine is 0.5 and the result is 2 degrees, which is sensible. At 89.9 the cosine is about 0.001745, so the present return expression gives roughly 573 degrees, more than a full turn. At 90 the floating-point cosine is about 6.1e-17 rather than zero, so there is no division by zero to catch, only a finite value around 1.6e16. With the limit in place, 60 still gives 2, while 89.9 and 90 both give 180.

I choose 180 rather than 360 because the value reads as a difference in longitude from some point. Going 180 degrees each way already covers every meridian, and two points on a parallel are never further apart than that. The consequence is that a long distance away from the poles is limited too: one worth 100 degrees at the equator gives 200 at latitude 60 today and will give 180. Anyone treating the result as the full width of a region wider than half the circle would notice this, so the summary has to state the limit and what reaching it means.

Two other approaches come to mind. Special-casing latitudes above some threshold would be arbitrary, since whether the result overshoots depends on the distance as well as the latitude. Throwing an exception would turn a valid location into a failure for callers that pass one today. Limiting the computed degrees follows directly from the geometry and leaves the formula alone, so any result between -180 and 180 is returned exactly as computed.

The sign needs care. A negative distance gives a negative result at ordinary latitudes, so the limit has to be symmetric, with -180 as the lower end, instead of a single upper cap. Zero miles at the pole still gives zero. A latitude outside the valid range, such as 91, has a negative cosine and so flips the sign; I leave that input as it is, because validating latitudes is a separate question. NaN fails both comparisons and passes through unchanged.

Tests should pin the 2-degree case at latitude 60 with a small tolerance, then exactly 180 at 89.9, 90 and -90 for the same distance, and exactly -180 when that distance is negated. A distance giving slightly under 180 should come back unlimited, and an overlong distance at the equator should stop at 180, which shows that the limit depends on the result and not on closeness to a pole.

@@ -4,6 +4,10 @@
 {
     public static class MapaUtils
     {
+        // Two longitudes are never further apart than half a circle.
+        // An offset of this size, east and west, already reaches every meridian.
+        private const double MaxLongitudeDegrees = 180.0;
+
         /// <summary>
         /// Retorna a distância relativa de dois pontos na superfície, em quilômetros
         /// </summary>
@@ -39,7 +43,10 @@
 
         /// <summary>
         /// A degree of longitude shrinks with cos(latitude). At 60° it is half as long, so the
-        /// result doubles. Near the poles cos approaches 0 and the result grows without bound.
+        /// result doubles. Near the poles cos approaches 0 and even a short distance goes all the
+        /// way around the parallel, so the result is limited to the range -180 to 180.
+        /// A result of 180 (or -180) means that the distance covers at least half of the parallel:
+        /// applied to both sides of a point, it includes every longitude.
         /// </summary>
         public static double MilesToLongitudeDegrees(double miles, double atLatitude)
         {
@@ -49,7 +56,27 @@
             double radiansToDegreesRatio = 180 / Math.PI;
 
             var radiusAtLatitude = earthRadius * Math.Cos(atLatitude * degreesToRadiansRatio);
-            return miles / radiusAtLatitude * radiansToDegreesRatio; //retorna o numero de graus
+            double degrees = miles / radiusAtLatitude * radiansToDegreesRatio;
+            return LimitLongitudeDegrees(degrees); //retorna o numero de graus
+        }
+
+        /// <summary>
+        /// Keeps a longitude difference within half a circle, preserving its sign.
+        /// Values already inside the range are returned untouched.
+        /// </summary>
+        private static double LimitLongitudeDegrees(double degrees)
+        {
+            if (degrees > MaxLongitudeDegrees)
+            {
+                return MaxLongitudeDegrees;
+            }
+
+            if (degrees < -MaxLongitudeDegrees)
+            {
+                return -MaxLongitudeDegrees;
+            }
+
+            return degrees;
         }
     }
 }
